The descriptive text of the full-text filter item misleads people who use it. The header says a value can only come from the three factory methods, yet the class can also be created directly. Nothing at the id properties says that 0 means "not this kind", or that comparing them with null proves nothing. When an item's type has no text form, the exception does not say which type it was. Please make the comments true and useful where the members are read, and have that failure name the type. Results for valid items and the exception type must stay as they are.

The item carries a Type and three fields, of which only one applies at a time. The header comment explains this, but it makes one claim that the code does not keep: that private setters mean a value can only be built through the factory methods. Private setters stop outside code from assigning the properties. They do not stop anyone from writing a plain new, because the class is public, not static, and has no private constructor that would block it. No constructor is declared, so C# supplies a public parameterless one.

An item made that way has 0 in both ids, null in FullText, and whatever enum member has the value zero as its Type. I do not know from here which member that is, if any, so the comment should only say that the defaults are kept. The useful statement is that such an item selects nothing and that the factories are the way to build one.

The second weakness sits at the properties, which have no comments at all. DocumentInternalId and LabelNodeInternalId are plain int, so "not set" is 0 and never null. This is easy to get wrong: the filter class that holds the item tests Value?.LabelNodeInternalId and Value?.DocumentInternalId against null. Those tests are true for every item that exists, whatever its Type. Whether that leads to a pointless lookup for id 0 depends on the code around the tests, and that still has to be checked. The wrong reading is plainly tempting, though, so the warning belongs on the properties themselves, where an editor tooltip shows it.

The third weakness is the default branch of ToString, which throws InvalidOperationException with no message. The reader then gets only the general text of the runtime, which says nothing about filters or about the type that was hit. The branch is reached when Type is none of the handled kinds, most likely after someone adds a new enum member and forgets this switch. That is exactly the moment when the name of the type saves a debugging session, and Type is at hand in that line.

I consider making the ids nullable, which would give the null comparisons meaning. That changes the public property types, and a call such as GetLabelNodeAsync(this.Value.LabelNodeInternalId) probably expects an int, so it would stop compiling. A private constructor would make the old header claim true, but it could break code or a serializer that creates the item directly. Both go well beyond correcting text. Describing the class as it behaves is the safe step, and either stricter design can still be taken later on its own merits.

I also think about ToString itself. It returns the bare id, so a document item and a label item with the same id look alike. A prefix would read better, but other code may take the returned string as a value, so I leave the result alone and say openly in its comment that the kind is not included. The comment already has the example of CreateDocumentFilter(7); putting CreateLabelFilter(7) beside it makes the point with no extra explanation.

Two examples show the effect. For a label item with id 7, ToString takes the branch that calls LabelNodeInternalId.ToString() and gives "7" now, and it gives "7" afterwards too. For an item whose Type has the numeric value 5 with no member of that name, the present line throws InvalidOperationException with the runtime's general message. The new line throws the same exception type with the message "A full-text filter item of type '5' has no text form." If the value does have a member name, that name appears between the quotes instead.

The two id factories get short comments as well, because the ids are the confusing part. Each one says which property the id ends up in and that Type is what identifies the kind afterwards. They also say that the id is not checked for existence, since the methods take a bare int and the item has no means of looking anything up. The holder of the filter seems to do that itself: it calls the factories only when the document or node it has is not null.

Only the exception message is different at run time, so a test has little to pin down. It should confirm that document and label items with id 7 both still give "7". Reaching the default branch requires a Type outside the three kinds, and with a private setter that means reflection; such a test should check that the exception is still InvalidOperationException and that its message contains the type. The message is for developers, so I keep it in plain English and would not have calling code depend on its wording.

@@ -1,8 +1,10 @@
 /*
- * Holds one full-text filter selection as an immutable value. The private setters mean a value can
- * only be built through the three factory methods, each of which sets Type and the one matching
- * field. The fields of the other kinds keep their defaults (0 or null). ToString yields the value
- * of the field that belongs to Type.
+ * Holds one full-text filter selection. The setters are private, so code outside this class cannot
+ * assign the properties. Each of the three factory methods sets Type and the one matching field.
+ * The fields of the other kinds keep their defaults (0 or null), which do not stand for a choice.
+ * The class declares no constructor, so a plain "new" compiles as well, but the item it gives
+ * selects nothing: Type and all fields keep their defaults. Build items with the factory methods.
+ * ToString yields the value of the field that belongs to Type.
  */
 using System;
 
@@ -10,17 +12,32 @@
 {
     public class OcbSalesFolderFullTextSearchFilterItem
     {
+        /// <summary>
+        /// The kind of selection. Read it first: it tells which one of the fields below applies.
+        /// </summary>
         public OcbSalesFolderFullTextSearchFilterItemType Type { get; private set; }
 
+        /// <summary>
+        /// The id of the chosen document when Type is Document, otherwise 0. It is never null, so
+        /// comparing it with null does not tell whether a document was chosen; Type does.
+        /// </summary>
         public int DocumentInternalId { get; private set; }
 
+        /// <summary>
+        /// The id of the chosen label node when Type is Label, otherwise 0. It is never null, so
+        /// comparing it with null does not tell whether a label was chosen; Type does.
+        /// </summary>
         public int LabelNodeInternalId { get; private set; }
 
+        /// <summary>
+        /// The search text when Type is Text, otherwise null. A Text item can hold null as well.
+        /// </summary>
         public string FullText { get; private set; }
 
         /// <summary>
-        /// Gives the text for Text and the id as text for the other kinds, so
-        /// CreateDocumentFilter(7) gives "7". Any other Type throws InvalidOperationException.
+        /// Gives the text for Text and the id as text for the other kinds. The kind is not part of
+        /// the result: CreateDocumentFilter(7) and CreateLabelFilter(7) both give "7". Any other
+        /// Type throws InvalidOperationException with a message that names the Type.
         /// </summary>
         public override string ToString()
         {
@@ -37,7 +54,8 @@
                     value = LabelNodeInternalId.ToString();
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"A full-text filter item of type '{Type}' has no text form.");
             }
             return value;
         }
@@ -54,6 +72,10 @@
             };
         }
 
+        /// <summary>
+        /// Selects one document; the id goes to DocumentInternalId and Type becomes Document.
+        /// Whether a document with this id exists is not checked.
+        /// </summary>
         public static OcbSalesFolderFullTextSearchFilterItem CreateDocumentFilter(int value)
         {
             return new OcbSalesFolderFullTextSearchFilterItem()
@@ -63,6 +85,10 @@
             };
         }
 
+        /// <summary>
+        /// Selects one label node; the id goes to LabelNodeInternalId and Type becomes Label.
+        /// Whether a label node with this id exists is not checked.
+        /// </summary>
         public static OcbSalesFolderFullTextSearchFilterItem CreateLabelFilter(int value)
         {
             return new OcbSalesFolderFullTextSearchFilterItem()
